The low-HP danger overlay switches on and off at one single health value. When the player's health recovers slightly past that value and another shot pulls it back, the overlay blinks off and on again, although the player is still in nearly the same danger. Please make it possible to set, on the player's health component, how much further the health must recover before a shown overlay goes away. Full health must always clear it, and so must death. With nothing set, the overlay should behave exactly as it does now.

OnCurrentBloodChange decides the overlay from scratch every time it runs. The player must be alive and CurrentHealth must be at most TotalHealth times RedHPRatio; the result goes straight to SetBlood. Nothing remembers whether the overlay was showing a moment ago, so the value that turns it on is also the value that turns it off. That is the whole cause of the blinking: any health that hovers around the threshold flips the answer each time it crosses.

This is an ordinary situation in play. The playing state adds health back while the player is below the maximum and then refreshes the bar and the warning, so recovery and enemy fire can push the value in opposite directions. Take a maximum of 100 and a RedHPRatio of 0.3. At 28 the overlay is on. Recovery to 31 turns it off, because 31 is above 30, and a hit down to 29 turns it on again. The player has been in trouble the whole time, and the warning suggests otherwise.

The usual answer is two thresholds: one to switch on, a higher one to switch off. I keep RedHPRatio as the first and add a margin on top of it for the second, expressed as a share of the maximum so it is in the same unit. With a margin of 0.1 the same sequence gives on at 28, still on at 31 because that is under the upper limit of about 40, still on at 29, and off once health reaches 41. A health that falls from 80 to 35 does not light the overlay, since it was not on before and 35 is above 30.

A minimum display time would also hide the blinking, but it would tie the warning to the clock, and it could linger after a big heal or expire while the player is still hovering at the threshold. Simply raising RedHPRatio only moves the point where it blinks. I also prefer to put the margin on this component and not in GlobalConfig, because only this decision needs it and the shared ratio keeps its meaning.

The margin starts at 0, which has to mean today's behaviour. With 0 the upper limit is the same product as the lower one, so a health that has already failed the first comparison fails the second too, and the remembered state changes nothing. A negative margin is harmless for the same reason: the first comparison has already answered yes for everything at or below RedHPRatio, so the overlay can never go off early.

A large margin needs more care. With a ratio of 0.3 and a margin of 0.8 the upper limit would be 110 out of 100, and since the setter caps health at the maximum, the overlay could never go off. So holding the warning also requires CurrentHealth to be below TotalHealth, and a fully healed player always loses it. That check applies only to the held part; a ratio that already covers full health keeps warning as it does now. Death is tested first, so a dead player gets no overlay whatever was remembered.

Refreshing twice for one change must not matter, since the playing state calls both the bar refresh and the danger refresh. It does not: with the same health and the same remembered answer, the decision comes out the same again. I keep the decision behind the existing check that the overlay exists, so the configuration is still read only when there is something to show. The comments that describe the overlay as a plain threshold have to mention the margin as well.

A test should pin the sequence 28, 31, 29, 41 with a margin of 0.1 and again with 0, where 31 must switch the overlay off. It should also cover a drop to 35 from above, full health under an oversized margin, and death while the overlay is held. Values right on the upper limit are best avoided, because the sum of the two ratios is probably a rounded float.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's health: drives the HP bar, the low-HP warning, the hit shake and the death.
 /// Its maximum is the model's HP unless the level loader sets one.
+/// The low-HP warning comes on at RedHPRatio of the maximum; with a recovery margin it goes off
+/// only once the health is that much higher.
 /// </summary>
 public class PlayerHealth : Health
 {
@@ -11,6 +13,17 @@
     private PlayerVehicleEffect vehicle;
 
     private bool isDeadAnimated = false;
+
+    /// <summary>
+    /// How far above RedHPRatio the health has to recover before the danger overlay goes off, as a
+    /// share of the maximum. At 0 the overlay goes off as soon as the health is above RedHPRatio.
+    /// </summary>
+    public float warnRecoverMargin = 0f;
+
+    /// <summary>
+    /// What the danger overlay was last told to show.
+    /// </summary>
+    private bool isWarned = false;
 
     public static PlayerHealth Instance
     {
@@ -24,6 +37,28 @@
     {
         get { return base.CurrentHealth; }
         set { base.CurrentHealth = Mathf.Min(value, totalHealth); }
+    }
+
+    /// <summary>
+    /// Whether the danger overlay belongs on at the current health, given whether it is on already.
+    /// </summary>
+    private bool IsWarnNeeded()
+    {
+        if (IsDead())
+        {
+            return false;
+        }
+
+        GlobalConfig config = PrefabSingleton<GlobalConfig>.Instance;
+        if (CurrentHealth <= TotalHealth * config.RedHPRatio)
+        {
+            return true;
+        }
+
+        // Above RedHPRatio only an overlay that is on already is held, and never at full health.
+        return isWarned
+            && CurrentHealth < TotalHealth
+            && CurrentHealth <= TotalHealth * (config.RedHPRatio + warnRecoverMargin);
     }
 
     void Awake()
@@ -120,14 +155,15 @@
     }
 
     /// <summary>
-    /// The danger overlay is on while the player lives with at most RedHPRatio of the maximum.
+    /// The danger overlay comes on while the player lives with at most RedHPRatio of the maximum,
+    /// and stays on until the health has recovered by warnRecoverMargin more.
     /// </summary>
     public void OnCurrentBloodChange()
     {
         if (SingletonMonoBehaviour<UIDangerWarn>.Instance != null)
         {
-            bool isWarn = !IsDead() && CurrentHealth <= TotalHealth * PrefabSingleton<GlobalConfig>.Instance.RedHPRatio;
-            SingletonMonoBehaviour<UIDangerWarn>.Instance.SetBlood(isWarn);
+            isWarned = IsWarnNeeded();
+            SingletonMonoBehaviour<UIDangerWarn>.Instance.SetBlood(isWarned);
         }
     }
 }
